The function drop-down only lets a user pick another function. Once a property holds a value such as "Pump   F1", there is no way in the list to remove that assignment again, short of editing the text by hand. The list should offer an explicit entry at its top that clears the value. Choosing it should leave the property empty, which the editor already treats as "nothing assigned".

Today `EditValue` fills the list box only from `FunctionsDictionary`. If an item is selected when the drop-down closes, it builds "Name   Key" from that item. If nothing is selected, it returns the incoming value unchanged. So every way out of the drop-down either keeps the old assignment or replaces it with another function. An empty value already means unassigned: the preselection is skipped when `value.ToString()` is "". Yet the editor can never produce that state itself. The editor is attached to properties on the user and group objects, so on both a function, once set, cannot be unset from the grid.

I want a sentinel entry placed first in the list. The return path in `EditValue`, the draw handler and the selection handler all cast items to `KeyValuePair<string, ComponentInfo>`. Putting a plain string or a different type in the list would break those casts. It would also break the promise in `loadListBoxItems` that every item has that type. So the sentinel keeps the same type: a static `KeyValuePair` with an empty key and a null `ComponentInfo`. Every handler can recognise it by `Value == null`, which no real dictionary entry should have. I considered building a real `ComponentInfo` for it, but its construction is defined elsewhere, and the null test is simpler.

Three consumers dereference `Value` and need the null case. First, `onDrawItem` uses `Value.Name`, `IsGroup` and `IsEnabled`. For the sentinel it should draw a fixed "(none)" label in italics and skip the group and disabled tests. The selected-item colouring still works, because `Equals` on the boxed pair compares a null reference without trouble. Second, `OnListBoxSelectedValueChanged` reads `Value.IsGroup` to decide whether to close. The sentinel must close the drop-down like any ordinary entry. Third, the return path in `EditValue` must yield an empty string for the sentinel instead of dereferencing `Value.Name`.

The preselection loop needs no change. An empty or null value skips it, so nothing is preselected, and the sentinel is not selected without the user choosing it. The "(none)" label is a literal constant rather than a resource string, because the resources class has no matching entry. The file header comment has to mention the new leading entry. `loadListBoxItems` clears everything, including the sentinel, which matches its current meaning of replacing the list wholesale. A test should pin down three things. Picking the first entry returns "". Picking a regular function still returns "Name   Key". Drawing the first entry does not throw.

Two examples. With value "Pump   F1" and the user clicking the top entry, the new code closes the drop-down and returns "". Today that entry does not exist, and the only options are another function or "Pump   F1" again. With value "" and the user clicking the entry with name Pump and key F1, both the present and new code return "Pump   F1".

@@ -4,7 +4,8 @@
  * preselects the entry whose key matches the current value, blocks in DropDownControl until the
  * service closes the drop-down, and returns the chosen entry as "Name   Key"; choosing a group
  * header keeps the list open. The service and list box are held in fields because the draw and
- * selection handlers use them.
+ * selection handlers use them. A leading "(none)" entry returns an empty string, which clears
+ * the assignment.
  */
 using commComponents.Resources;
 using System;
@@ -22,6 +23,9 @@
         IWindowsFormsEditorService es;
         ListBox lb;
         const string SEPARATOR = "   ";
+        const string NONE_LABEL = "(none)";
+        // Entry without a ComponentInfo; choosing it clears the value.
+        static readonly KeyValuePair<string, ComponentInfo> NoneItem = new KeyValuePair<string, ComponentInfo>(string.Empty, null);
         private List<string> FunctionNames = new List<string>();
 
         // Create a Dictionnary of string. This will be shown in the dropdown box.
@@ -56,6 +60,8 @@
             lb.SelectedIndexChanged += new EventHandler(OnListBoxSelectedValueChanged);
             lb.DrawItem += new DrawItemEventHandler(onDrawItem);
 
+            lb.Items.Add(NoneItem);
+
             foreach (var item in FunctionsDictionary)
             {
                 lb.Items.Add(item);
@@ -81,7 +87,10 @@
             if (lb.SelectedItem != null)
             {
                 var keyValuePair = (KeyValuePair<string, ComponentInfo>)lb.SelectedItem;
-                value = keyValuePair.Value.Name + SEPARATOR + keyValuePair.Key;
+                if (keyValuePair.Value == null)
+                    value = string.Empty;
+                else
+                    value = keyValuePair.Value.Name + SEPARATOR + keyValuePair.Key;
             }
 
 
@@ -92,11 +101,15 @@
         {
             KeyValuePair<string, ComponentInfo> keyValuePair = (KeyValuePair<string, ComponentInfo>)lb.Items[args.Index];
             Font font = lb.Font;
-            string tmpLabel = keyValuePair.Value.Name + SEPARATOR + keyValuePair.Key;
+            string tmpLabel = keyValuePair.Value == null
+                ? NONE_LABEL
+                : keyValuePair.Value.Name + SEPARATOR + keyValuePair.Key;
 
-            // The group test comes first, so a disabled group header is drawn bold without the
-            // disabled suffix.
-            if (keyValuePair.Value.IsGroup)
+            // The clear entry has no ComponentInfo and is drawn in italics. The group test comes
+            // next, so a disabled group header is drawn bold without the disabled suffix.
+            if (keyValuePair.Value == null)
+                font = new Font(lb.Font, FontStyle.Italic);
+            else if (keyValuePair.Value.IsGroup)
                 font = new Font(lb.Font, FontStyle.Bold);
             else if (!keyValuePair.Value.IsEnabled)
             {
@@ -120,7 +133,8 @@
         private void OnListBoxSelectedValueChanged(object sender, EventArgs args)
         {
             // Group headers act as captions: selecting one leaves the drop-down open.
-            if (!((KeyValuePair<string, ComponentInfo>)lb.SelectedItem).Value.IsGroup)
+            var keyValuePair = (KeyValuePair<string, ComponentInfo>)lb.SelectedItem;
+            if (keyValuePair.Value == null || !keyValuePair.Value.IsGroup)
                 es.CloseDropDown();
         }
 
